When a background job fails on a measurement, the exception dialog attaches only the log of the job type that failed. A synchronization failure arrives without the preprocessing log of the same measurement. A failure of any other job type brings no measurement log at all, even when both lie in the measurement's folder.

Please attach every preprocessing and synchronization log that exists for the measurement, whatever job type failed. The failed job's own log should come first among them, and the general log files should stay ahead as today. Whoever reads the report then has the measurement's history without asking for more files.

The command gathers the general log files from Appdata and then asks GetLogFile for one more path, chosen by the job type of the failure. The switch there is an either-or: Preprocessing gives the preprocessing log, Synchronization gives the synchronization log, and everything else gives null. DoExecute adds the single file if it exists. So the report holds at most one log from the measurement's own folder, although the two known logs sit side by side under the same header.

That is a gap for anybody who has to diagnose the failure. The synchronization log lies in the folder for preprocessed data, so synchronization probably has something to do with what preprocessing left there, and an odd preprocessing run is a natural suspect. The default branch is worse. The failure comes from this node's own message list, so it concerns this measurement, yet none of the measurement's logs go along. The files may be on disk, and the code simply does not mention them.

The method therefore has to answer with several paths instead of one. I turn it into GetLogFiles, returning IEnumerable<string>, and let DoExecute loop over the result. The existence check stays inside the loop, so each path is judged on its own. The early exit for a missing node or project now returns an empty sequence rather than null, which lets the caller drop its null test. System.Collections.Generic and System.Linq are already imported, so no new using is needed.

I considered leaving the switch as it is and adding the preprocessing log only for Synchronization. That writes an assumption about the order of the jobs into this command, and it still leaves the other job types with nothing. Scanning the folder for anything ending in .log is another way, but it would attach whatever else happens to lie there, and its order would depend on the file system. Naming the two known constants keeps the set closed and predictable.

Order deserves some care, because a reader opens the first measurement log first. For Synchronization the synchronization log leads and the preprocessing log follows. For Preprocessing it is the reverse. A job type without a log of its own has no obvious leader, so it shares the preprocessing-first order, and a single default branch serves both cases. Since the loop appends to logFiles, the general files still precede both.

Take a measurement with header M1 where both logs exist. On a Synchronization failure the present code yields only PreprocessedDirectory/M1/synchronization.log; the new code yields that path and then the one built from PreprocessingJob.PreprocessingLogFile in the same M1 folder, so two files are attached instead of one. On a failure of a job type that is neither of the two, the present code gets null and attaches nothing from M1. The new code attaches the preprocessing log followed by the synchronization log.

If M1 was preprocessed but never synchronized, the synchronization path is still returned, but logFile.Exists is false and the file is skipped. A Preprocessing failure then attaches exactly what it attaches now. The less comfortable case is a log from an older run: a preprocessing failure can now bring along a synchronization log written before it. I accept that, because the failed job's log leads and an older log is still part of the measurement's history. Filtering by time would need a rule that nothing here supplies.

Two points still have to be checked. The other job could be running while the dialog is open, so its log may be held by a writer. The general files are requested with excludeCurrent: false, so the dialog probably copes with a log in use already, but a try with a running job is worthwhile. Also, Path.Combine now runs for job types that used to skip it, so the preprocessed directory and the header must be set for those failures too. They probably are, as the same values already locate the folder for the other two types.

The method is private, so its new name and return type reach nobody else. MeasurementNodeViewModel constructs the command with itself as the only argument, and that keeps working. The header comment speaks of a job-specific log and of GetLogFile, so it has to be brought in line. A test should pin down the attached list for Synchronization, Preprocessing and one other job type with both files present, including the order, and then repeat one of them with a file missing. It should also cover the case without a current project, where only the general files remain.

@@ -1,10 +1,10 @@
 /*
  * Shows the latest background job failure of one measurement node in an exception dialog,
- * attaching the project's log files plus the job-specific log stored beside the node's
- * preprocessed data when that file exists. DoExecute takes the first BackgroundJobException from
- * the node's message list, and GetLogFile maps the job type to a path in the node's preprocessed
- * folder. The message is removed after the dialog closes, so the next execution shows the
- * following exception.
+ * attaching the project's log files plus the preprocessing and synchronization logs stored beside
+ * the node's preprocessed data, as far as those files exist. DoExecute takes the first
+ * BackgroundJobException from the node's message list, and GetLogFiles lists the job logs in the
+ * node's preprocessed folder, starting with the log of the failed job. The message is removed
+ * after the dialog closes, so the next execution shows the following exception.
  */
 using System;
 using System.Collections.Generic;
@@ -38,11 +38,11 @@
             if (lastBackgroundJobException == null)
                 return;
             var logFiles = Appdata.EnumerateLogFiles(onlyReadable: true, excludeCurrent: false).ToList();
-            var logFileName = GetLogFile(_measurementNodeViewModel, lastBackgroundJobException.JobType);
-            if (logFileName != null)
+            foreach (var logFileName in GetLogFiles(_measurementNodeViewModel, lastBackgroundJobException.JobType))
             {
                 var logFile = new FileInfo(logFileName);
-                // A job log that was never written is not attached.
+                // A job log that was never written is not attached, for example the synchronization
+                // log of a measurement that has only been preprocessed so far.
                 if (logFile.Exists) logFiles.Add(logFile);
             }
            
@@ -52,31 +52,29 @@
             _measurementNodeViewModel.BackgroundJobMessages.Remove(lastBackgroundJobException);
         }
         
-        private static string GetLogFile(MeasurementNodeViewModel node, BackgroundJobType jobType)
+        // Returns the paths of all per-measurement job logs of the node, whether or not the files
+        // exist. Without a node or an open project there are none.
+        private static IEnumerable<string> GetLogFiles(MeasurementNodeViewModel node, BackgroundJobType jobType)
         {
             var gedoScan2Project = GedoScan2Project.Current;
             if (node == null || gedoScan2Project == null)
-                return null;
+                return Enumerable.Empty<string>();
             var preprocessedDirectory = gedoScan2Project.PreprocessedDirectory;
             var header = node.Header;
-            string filename;
-            // Only preprocessing and synchronization have per-measurement logs; for example, a
+            var preprocessingLog = Path.Combine(preprocessedDirectory, header, PreprocessingJob.PreprocessingLogFile);
+            var synchronizationLog = Path.Combine(preprocessedDirectory, header, SynchronizationJob.SynchronizationLogFile);
+            // Only preprocessing and synchronization have per-measurement logs, and both are
+            // returned for every job type, with the log of the failed job first. For example, a
             // synchronization failure on node header M1 yields
-            // PreprocessedDirectory/M1/synchronization.log, while any other job type returns null
-            // and only the general log files are shown.
+            // PreprocessedDirectory/M1/synchronization.log followed by the preprocessing log.
             switch (jobType)
             {
-                case BackgroundJobType.Preprocessing:
-                    filename = Path.Combine(preprocessedDirectory, header, PreprocessingJob.PreprocessingLogFile);
-                    break;
                 case BackgroundJobType.Synchronization:
-                    filename = Path.Combine(preprocessedDirectory, header, SynchronizationJob.SynchronizationLogFile);
-                    break;
+                    return new[] { synchronizationLog, preprocessingLog };
                 default:
-                   filename = null;
-                   break;
+                    // Job types without a log of their own share the order of preprocessing.
+                    return new[] { preprocessingLog, synchronizationLog };
             }
-            return filename;
         }
     }
 }
